After a single probe cycle, the wizard's result shows only the new value of the selected work offset, such as the offset name, axis, number and unit. The value it replaced is gone, so the operator cannot tell whether the probe nudged the offset slightly or threw it far off, and has nothing to go back to after a bad touch.

When the wizard's own program is run, the result text should also give the offset's value from before the run and the signed amount it moved. If the earlier value isn't known, the result should read as it does today.

The result step today answers only one question. When the counter in parameter 4799 rises above the last seen value, and 4700 rounds to 1 and 4701 rounds to 4, PopulateResultsIfCurrentRun asks GetSelectedWorkOffsetAxisText for a string and puts it in ProbeResultText. That string is the offset name, the axis word, the formatted value and the unit abbreviation. Nothing in that path holds what the offset contained earlier.

The cause is timing rather than formatting. By the time the counter rises, the value read through GetIndexedOffset is already the new one, since this is the very value the wizard presents as the result. No amount of work at that moment can recover the old number. The wizard therefore has to read the offset at an earlier point and hold on to it until the result arrives.

There are several candidate moments. Activation is too early, because the operator may touch off by hand or run something else between opening the page and probing. Generation is better but still leaves a gap, since the offset can be edited between creating the program and starting it. The start of the run is the last moment before the cycle can change anything, and the view model already hears about it: OnProgramRunStateChanged receives each run state transition and disables the inputs for everything other than Idle. I take the reading there.

Not every non-Idle transition is a start. A run probably passes through more than one such state, for instance when it is held and resumed, and a fresh reading in the middle could pick up the value after the probe has written it. So I remember whether the last observed state was non-Idle and read the offset only on the step out of Idle. The flag is updated on every transition, before the existing enabling or disabling of the inputs, which itself stays as it is, including the treatment of a null transition as not idle.

The reading is taken only when GeneratedProgramIsCurrent is true. If some other program starts, the stored reading is set to null instead of being left over from an earlier cycle. That matters because a stale starting value would be worse than none: it would yield a confident but wrong movement. With no reading, the result falls back to the present wording.

Returning to Idle deliberately does not clear the reading. The parameter watch and the run state are separate streams, and both handlers run on the dispatcher, so I can't assume the counter arrives before the Idle transition. Keeping the reading until the next step out of Idle means either order gives the same text. At that next step it is replaced or dropped.

Activation needs its own rule. The run state subscription begins with the current state, so a page opened halfway through a run would otherwise see a non-Idle state first and take it for a start. By then the offset may already have moved, and the page would claim a movement of zero. I therefore clear the reading at activation and set the flag from the controller's present state, next to where the counter baseline is taken. A run already under way then gets the plain result, which is honest about what is known.

What I store also needs care. Keeping the offset object returned by the controller would be risky, because it may be a live object that changes under me. I keep the number itself, together with its unit, the axis word and the offset it belongs to. The small private class OffsetAxisReading holds those four things, and the same class serves for the reading after the run, so one method, ReadWorkOffsetAxis, covers both ends. It is the existing lookup and conversion, returning a reading instead of a finished string, and null where the present code returns an empty string.

Having the offset and axis in the reading settles a second point. The present code uses whatever SelectedWorkOffset and SelectedAxis hold when the counter rises. If I compared a value for Z before the run with a value for X after it, the difference would be nonsense. When a starting reading exists, the result is therefore read for that same offset and axis. Only without one does it use the current selection, as now.

Units are the remaining trap. The value is expressed in the user's linear unit at the time of reading, and that setting could in principle change before the result comes in. I convert the starting value into the unit of the result with GetConversionTo before subtracting. With a start of 25.4 mm and a result of 1.5 in, the earlier value becomes 1.0 in and the movement 0.5 in, whereas a bare subtraction would give -23.9. When both readings use the same unit the factor should simply be one.

As a worked case, take an offset named G54, axis Z, inches, and a format with four decimals, with 0.1000 before the run and 0.1234 after it. The present lines give "G54 Z 0.1234 in" and nothing more. The new lines give "G54 Z 0.1234 in (was 0.1000 in, moved +0.0234 in)", provided the translator hands the two short labels back unchanged. If the offset goes from -2.5000 to -2.5120, the ending is "(was -2.5000 in, moved -0.0120 in)". If the run began before the page was activated, the text is "G54 Z 0.1234 in", exactly as now.

I print both the earlier value and the movement, although either can be worked out from the other. The movement is what tells the operator at a glance whether the touch is plausible, and the earlier value is what has to be typed back in if it isn't. The plus sign is written out for positive movements so that the direction is never in doubt. An unchanged offset in an unchanged unit subtracts to exactly zero and carries no sign. A movement too small for the display format can still show a plus before zeros, which I accept.

I keep all of this inside ProbeResultText instead of adding a separate bindable property. The wizard has its own WPF view, which probably binds that text already, so the information appears without touching the view. The line does become longer, and it should be checked that the control has room for it. The constructor and the public members keep their shape, so the place where the workspace builds this view model needs no change.

Tests should drive the run state and the parameters through fakes. They should pin the positive and negative cases above, a non-Idle state following another non-Idle state after the offset has changed, which must not take a second reading, and a result that arrives only after the return to Idle. They should also cover activation in the middle of a run and a run started while no generated program is current, both of which must give the plain text. A last case should use a starting reading in millimetres and a result in inches, since a missing conversion there would go unnoticed everywhere else.

@@ -5,8 +5,9 @@
  * the workspace's active document and numbered parameter 4799. RunProbe calls GenerateProgram,
  * which validates the inputs, builds the text and passes MarkGenerated as the command's callback
  * so the input fingerprint and program path are recorded. Later input edits or a different active
- * document clear that generated state, and a rise in parameter 4799 after a run fills in the
- * result text from the selected work offset.
+ * document clear that generated state. The probed work offset is read when a run of the generated
+ * program starts, and a rise in parameter 4799 fills in the result text with the offset's new
+ * value and, where that starting value is known, how far it moved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
     /// invalidate a program generated earlier.
     /// </summary>
     private bool suspendGeneratedProgramInvalidation_;
+    /// <summary>
+    /// True while the last observed run state is anything other than Idle, so only the step out of
+    /// Idle counts as the start of a run.
+    /// </summary>
+    private bool programRunActive_;
+    /// <summary>
+    /// Work offset value from the start of the latest run; null when that run was not of the
+    /// generated program or began before activation.
+    /// </summary>
+    private OffsetAxisReading? runStartReading_;
 
     private string description_ = DescriptionText;
     public string Description { get => description_; set => this.RaiseAndSetIfChanged(ref description_, value); }
@@ -185,6 +196,10 @@
             // Takes the current counter as the baseline so only increments after activation count
             // as new results.
             observedResultCounter_ = ReadResultParam(4799);
+            // A run already under way may have moved the offset by now, so it gets no starting
+            // value and is not mistaken for a new run.
+            runStartReading_ = null;
+            programRunActive_ = autoController_.ProgramRunState?.CurrentState != AutoControlRunState.Idle;
             suspendGeneratedProgramInvalidation_ = false;
 
             paramProvider_.NumberedParameters.Watch(4799)
@@ -396,7 +411,7 @@
     /// <summary>
     /// Runs on every change of parameter 4799 but acts only when the counter has increased,
     /// parameter 4700 rounds to 1 and 4701 rounds to 4; the shown value is read back from the
-    /// selected work offset, not from the probe parameters.
+    /// work offset, not from the probe parameters.
     /// </summary>
     private void PopulateResultsIfCurrentRun() {
         double counter = ReadResultParam(4799);
@@ -406,12 +421,15 @@
         if ((int)Math.Round(ReadResultParam(4700)) != 1) return;
         if ((int)Math.Round(ReadResultParam(4701)) != 4) return;
 
-        string axisWord = SelectedAxis?.AxisWord ?? string.Empty;
-        string offsetText = GetSelectedWorkOffsetAxisText(axisWord);
-        if (string.IsNullOrWhiteSpace(offsetText)) return;
+        // Both readings must describe the same offset and axis, so the starting one decides which
+        // to read; the current selection is used only when there is none.
+        var start = runStartReading_;
+        string axisWord = start?.AxisWord ?? SelectedAxis?.AxisWord ?? string.Empty;
+        var result = ReadWorkOffsetAxis(start?.Offset ?? SelectedWorkOffset, axisWord);
+        if (result == null) return;
 
         HasResult = true;
-        ProbeResultText = offsetText;
+        ProbeResultText = BuildResultText(start, result);
     }
 
     /// <summary>
@@ -423,26 +441,46 @@
     }
 
     /// <summary>
-    /// Reads the controller's current copy of the selected offset, converts it to the user's units
-    /// and formats the chosen axis as name, axis, value and unit; any missing piece gives an empty
-    /// string.
-    /// </summary>
-    private string GetSelectedWorkOffsetAxisText(string axisWord) {
-        var selectedOffset = SelectedWorkOffset;
-        if (selectedOffset == null || string.IsNullOrWhiteSpace(axisWord)) return string.Empty;
-        var activeOffset = workOffsetController_.GetIndexedOffset(selectedOffset.Index);
-        if (activeOffset == null) return string.Empty;
+    /// Reads the controller's current copy of the given offset and converts the chosen axis to the
+    /// user's units; any missing piece gives null.
+    /// </summary>
+    private OffsetAxisReading? ReadWorkOffsetAxis(WorkOffset? offset, string axisWord) {
+        if (offset == null || string.IsNullOrWhiteSpace(axisWord)) return null;
+        var activeOffset = workOffsetController_.GetIndexedOffset(offset.Index);
+        if (activeOffset == null) return null;
 
         var displayLinearUnit = units_.GetUserUnit(UnitDetailType.Linear);
         var displayAngularUnit = units_.GetUserUnit(UnitDetailType.Angular);
         var displayOffset = activeOffset.GetInNewUnits(displayLinearUnit, displayAngularUnit);
         int axisIndex = GetAxisIndex(axisWord);
-        if (axisIndex < 0) return string.Empty;
-
-        double value = displayOffset.Offset.Position[axisIndex];
-        string format = units_.GetValueFormat(displayLinearUnit).BaseFormatString;
+        if (axisIndex < 0) return null;
+
+        return new OffsetAxisReading(offset, axisWord, displayOffset.Offset.Position[axisIndex], displayLinearUnit);
+    }
+
+    /// <summary>
+    /// Formats the result as name, axis, value and unit, followed by the earlier value and the
+    /// signed movement when a starting reading exists.
+    /// </summary>
+    private string BuildResultText(OffsetAxisReading? start, OffsetAxisReading result) {
+        string text = FormattableString.Invariant(
+            $"{result.Offset.Name} {result.AxisWord} {FormatLength(result.Value, result.Unit)}");
+        if (start == null) return text;
+
+        // The user's unit may have changed since the run started.
+        double before = start.Value * start.Unit.GetConversionTo(result.Unit);
+        double moved = result.Value - before;
+        string sign = moved > 0.0 ? "+" : string.Empty;
+        string wasLabel = Translator.Translate("was");
+        string movedLabel = Translator.Translate("moved");
         return FormattableString.Invariant(
-            $"{selectedOffset.Name} {axisWord} {WizardHelpers.GetDoubleAsInvariantString(value, format)} {displayLinearUnit.Abbreviation}");
+            $"{text} ({wasLabel} {FormatLength(before, result.Unit)}, {movedLabel} {sign}{FormatLength(moved, result.Unit)})");
+    }
+
+    private string FormatLength(double value, UnitDetail unit) {
+        string format = units_.GetValueFormat(unit).BaseFormatString;
+        return FormattableString.Invariant(
+            $"{WizardHelpers.GetDoubleAsInvariantString(value, format)} {unit.Abbreviation}");
     }
 
     /// <summary>
@@ -523,7 +561,35 @@
     public void LockKeys() => keyLocker_.Execute(new LockKeysCommand(this, true));
     public void UnlockKeys() => keyLocker_.Execute(new LockKeysCommand(this, false));
     /// <summary>
-    /// A null transition or any state other than Idle disables the inputs.
-    /// </summary>
-    private void OnProgramRunStateChanged(AutoControlRunStateTransition state) => SetInputsEnabled(state?.CurrentState == AutoControlRunState.Idle);
+    /// A null transition or any state other than Idle disables the inputs. The step out of Idle
+    /// also records the offset about to be probed, or drops the old reading for other programs.
+    /// </summary>
+    private void OnProgramRunStateChanged(AutoControlRunStateTransition state) {
+        bool idle = state?.CurrentState == AutoControlRunState.Idle;
+        if (!idle && !programRunActive_) {
+            runStartReading_ = GeneratedProgramIsCurrent
+                ? ReadWorkOffsetAxis(SelectedWorkOffset, SelectedAxis?.AxisWord ?? string.Empty)
+                : null;
+        }
+        // The reading outlives the return to Idle because the result counter may arrive later.
+        programRunActive_ = !idle;
+        SetInputsEnabled(idle);
+    }
+
+    /// <summary>
+    /// One axis value of a work offset, copied out so later offset changes cannot alter it.
+    /// </summary>
+    private sealed class OffsetAxisReading {
+        public WorkOffset Offset { get; }
+        public string AxisWord { get; }
+        public double Value { get; }
+        public UnitDetail Unit { get; }
+
+        public OffsetAxisReading(WorkOffset offset, string axisWord, double value, UnitDetail unit) {
+            Offset = offset;
+            AxisWord = axisWord;
+            Value = value;
+            Unit = unit;
+        }
+    }
 }
